Between reshapings a lightning bolt does not stay attached to a moving target. The existing shape follows changes of facing, but not of distance, so the bolt stops short of a target that backs away or overshoots one that closes in. A target circling slowly also slips away from the bolt end, and one that flips to the opposite side leaves the bolt pointing the wrong way. Make live bolts and their branches follow the target in distance and facing until the next reshape, without changing their sideways jaggedness or how often they reshape.

When UpdateLightning has a shape, no reshape is due and count still equals _bolt.Count, it calls FollowEnds with only the emitter position and the direction to the target. The distance never reaches that method. Follow then rotates each point about _lastFrom and carries it to the new position, which is a rigid motion, so the bolt keeps whatever length it has at its last shaping. A changed point count does force a fresh shape, but the count is a whole number, so the distance can move a good way before it changes, and further still if the count is held at a limit.

Take an emitter at the origin with a bolt shaped along X to a target 10 units away, no random endpoint offset, and a target that moves to 11.9 while count stays the same. The direction is unchanged, so the turn is the identity and the last point stays at 10, leaving a gap of 1.9. With the distance passed in, the growth is 1.9. The last point lies at the full length and slides to 11.9, while a point 5 units along slides by half of that to 5.95. If that middle point sits 0.4 off the line, it still sits 0.4 off the line afterwards.

Facing has a quieter fault. A dot of .99999 or more uses no turn, which corresponds to roughly a quarter of a degree, yet _lastDirection is overwritten with the new direction on every update. A target that circles by 0.2 degrees per update therefore never triggers a turn, and the missed angles are forgotten rather than saved up. After 50 such updates the bolt is 10 degrees behind, about 1.7 units at a distance of 10. The cure is to let _lastDirection record where the shape really points: it moves only by the turn that is applied. The first 0.2 degrees still gives no turn, the second update sees 0.4 degrees and turns through all of it.

The opposite case also falls to the identity today, so a target that jumps to the other side leaves the bolt aimed away from it. Stretching makes no sense on top of that, so I give it a half turn about a perpendicular axis. Any such axis will do, and the file already has Perpendicular, which should return a unit vector. Because the branch covers directions that are only nearly opposite, the half turn can land slightly off; recording the turned facing means the next update corrects the remainder.

I consider simply reshaping whenever the distance changes, but that would make a bolt on a moving target flicker on every update and override the interval that newShape represents. Uniform scaling about the emitter is simpler than sliding along the facing, but it would widen the jagged offsets as the target recedes. Sliding only along the facing leaves the sideways shape alone, and because branches go through the same Follow, a branch point that coincides with a main bolt point still coincides with it.

The slide is proportional to how far along the shape a point lies, clamped from 0 to 1. A shaped end may lie past the target, since the shaping probably adds a random endpoint offset; such a point moves with the end by exactly the growth, and a point behind the emitter does not slide at all. Without the clamp, a short bolt with a large offset would have that offset magnified.

Very short distances need care, because squeezing a shape to almost nothing destroys the proportions needed to open it again. Stretching therefore happens only when both the shape's length and the current distance exceed .01. Otherwise _shapeLength stays as it is, so the shape resumes from its true length once the target moves off. A fresh shape records both its direction and its length, so nothing stale carries over from the previous one.

Tests should pin the 10 to 11.9 case including the unchanged sideways offset, a shrinking distance, and an end that starts past the target. They should also cover a slow circling target staying within about a quarter of a degree, a flip to the opposite side, and a pass through zero distance that keeps the shape intact. I also want a check that a target at rest leaves the points where they are and that the reshape rhythm is the same as before.

@@ -245,6 +245,9 @@
         ShowStrip(false);
     }
 
+    /// <summary>The emitter-to-target distance the live shape currently spans.</summary>
+    private float _shapeLength;
+
     private void UpdateLightning(float dt)
     {
         if (Target is not { } target) { ResetBolts(); return; }
@@ -260,7 +263,7 @@
         var newShape = EmitterClock.Count(ref _shapeFrames, frames, framesToPass);
         // The existing shape is reused only when no reshape is due and the point count is
         // unchanged. A change in count forces a fresh shape.
-        if (_hasShape && !newShape && count == _bolt.Count) FollowEnds(from, direction);
+        if (_hasShape && !newShape && count == _bolt.Count) FollowEnds(from, direction, length);
         else
         {
             // When the shape is rebuilt only because the point count changed, the reshape counter
@@ -268,28 +271,47 @@
             if (!newShape) _shapeFrames = 0;
             NewShape(from, to, length, count, direction);
             _hasShape = true;
+            _lastDirection = direction;
+            _shapeLength = length;
         }
         _lastFrom = from;
-        _lastDirection = direction;
-    }
-
-    /// <summary>The emitter moved between shapings: every live point turns through the change of facing about the
-    /// emitter.</summary>
-    private void FollowEnds(Vector3 from, Vector3 direction)
+    }
+
+    /// <summary>The emitter or its target moved between shapings: every live point slides along the facing to match
+    /// the new distance and turns through the change of facing about the emitter.</summary>
+    private void FollowEnds(Vector3 from, Vector3 direction, float length)
     {
         var dot = _lastDirection.Dot(direction);
-        // Near-parallel or opposite directions would give an unstable rotation axis, so those
-        // cases use no turn.
-        var turn = dot > -.9999f && dot < .99999f ? new Quaternion(_lastDirection, direction) : Quaternion.Identity;
-        Follow(_bolt, turn, from);
-        foreach (var branch in _branches) if (branch.Active) Follow(branch, turn, from);
-    }
-
-    private void Follow(Bolt bolt, Quaternion turn, Vector3 from)
-    {
-        // Each point is rotated about the old emitter position and then carried over to the new
-        // one.
-        for (var i = 0; i < bolt.Count; i++) bolt.Points[i] = from + turn * (bolt.Points[i] - _lastFrom);
+        // Near-parallel directions would give an unstable rotation axis, so they use no turn.
+        // Opposite ones have no single axis between them, so any perpendicular one serves.
+        var turn = Quaternion.Identity;
+        if (dot <= -.9999f) turn = new Quaternion(Perpendicular(_lastDirection), MathF.PI);
+        else if (dot < .99999f) turn = new Quaternion(_lastDirection, direction);
+        // Squeezing the shape to almost nothing would lose its proportions, so around zero
+        // distance it keeps the length it has.
+        var stretch = Math.Min(_shapeLength, length) > .01f;
+        var growth = stretch ? length - _shapeLength : 0f;
+        Follow(_bolt, turn, from, growth);
+        foreach (var branch in _branches) if (branch.Active) Follow(branch, turn, from, growth);
+        // The facing moves only by the turn that was applied, so a slow drift adds up until it is
+        // wide enough to turn through.
+        _lastDirection = (turn * _lastDirection).Normalized();
+        if (stretch) _shapeLength = length;
+    }
+
+    private void Follow(Bolt bolt, Quaternion turn, Vector3 from, float growth)
+    {
+        // Each point is slid along the old facing, rotated about the old emitter position and then
+        // carried over to the new one.
+        for (var i = 0; i < bolt.Count; i++)
+        {
+            var offset = bolt.Points[i] - _lastFrom;
+            // The slide is proportional to the distance along the shape. A point past either end
+            // moves with that end, so a random endpoint offset is not magnified.
+            if (growth != 0)
+                offset += _lastDirection * (growth * Math.Clamp(offset.Dot(_lastDirection) / _shapeLength, 0f, 1f));
+            bolt.Points[i] = from + turn * offset;
+        }
     }
 
     /// <summary>The new shaping: the source spread shifts the source along local X/Y and the endpoint offset
